The crash report does not say when the crash happened or what state our process was in. The system uptime it does show is read again on every rebuild, so it drifts while the user types a comment. Please have the report state the crash time with its UTC offset, and the process's running time, memory use, and thread, handle, GDI and USER object counts. All of these, and the uptime, should describe the moment the exception is handed to the dialog and stay fixed afterwards. If a process figure cannot be read, the report must still be produced.

The dialog receives its exception through the GeneratedException setter, which stores the value and calls BuildErrorReport at once. That method is not run only once, though. The handler shared by txtMoreInfo and txtEmail rebuilds the report on every keystroke in either box, so anything read inside BuildErrorReport reflects the latest keystroke and not the crash. For facts that never move during a session this is harmless. For anything that changes with time it is wrong.

The uptime already suffers from this. BuildErrorReport reads Environment.TickCount into milliseconds and divides by 1000 and then by 60. Take a tick count of 7,259,000 when the exception arrives: the first build gives 120 minutes. If the user then spends four minutes describing what they were doing, the last keystroke sees 7,499,000 and the report says 124. The error is small, but the number claims to describe a crash and in fact describes the end of somebody's typing.

The larger gap is what is absent. Next to the uptime the report prints the executable path, and neither line says when the failure occurred. Somebody reading a saved or received report can probably find out when it was written or delivered, but not when the exception was raised to the dialog. That makes it hard to match a report against a log or against an event on the user's machine. Nor can the reader tell a failure in the first seconds after startup from one after days of running.

Process figures matter for a similar reason. A desktop program can fail because it has run out of GDI or USER objects, and such an exception often surfaces in an innocent drawing call whose stack trace says nothing about the leak. A GDI count close to the default per-process limit points at the cause at once. Private memory, working set, managed heap, threads and handles do the same job for other kinds of exhaustion, and all of them are cheap to read.

Given the rebuilds, I want these values taken in one place and kept. The obvious shortcut is to read them in BuildErrorReport beside the existing lines, but that would repeat the uptime problem with worse effects, since memory and object counts move while the dialog is open. So the setter calls a new CaptureCrashState before BuildErrorReport, and the report only prints what has been stored. The order matters, because the first build already needs the values.

Three fields are enough: the local time, the tick count, and the process lines as finished text. I considered a field per figure, but nothing else needs the numbers individually, and a ready-made block keeps BuildErrorReport down to two additional appends. The uptime calculation keeps its arithmetic and only changes its source, from the live tick count to the stored one. With the example above, the report now says 120 minutes after the first build and still says 120 after four minutes of typing.

I format the time as year, month, day and 24-hour time followed by the offset, using the invariant culture. A report may come from a machine with any regional settings, and a day-month order that depends on the sender would be a trap for the reader. A crash at seven minutes and nine seconds past two in the afternoon, in a zone one hour ahead of UTC, reads as 14:07:09 +01:00, which can be compared with a server log without guessing. DateTime.Now carries the local kind, so the offset specifier gives the local zone's offset for that date.

The running time is the stored crash time minus the process start time, truncated to whole minutes so that it is in the same unit as the uptime and can reuse SR.ErrorMin. A crash 59 seconds after launch shows 0 and one after 90 seconds shows 1. The byte figures are divided by 1024 and labelled Kb; 157,286,400 bytes of private memory becomes 153600 Kb. They come from 64-bit values, so a large process does not overflow. If the system clock is moved during the session the running time is off by that amount, which I accept.

Reading process information can fail, and a crash report that crashes is worse than one with missing lines. The process section therefore sits in a try block that logs any exception and keeps whatever lines were gathered before the failure. The time and the tick count are taken ahead of that block, so they are present whatever happens to the rest. GetGuiResources does not throw when it fails but returns 0, so a zero there may mean that the count is unavailable; I note that beside the import.

One small inaccuracy remains. The form has been constructed by the time the setter runs, so the counts include whatever the dialog itself allocated while being built. That is probably a handful of objects, far too few to hide or imitate a real leak. Capturing in the constructor would not avoid it either, and it would tie the snapshot to the creation of the form and not to the arrival of the exception.

Nothing changes for callers. The tray code creates the form with its parameterless constructor, which stays as it is, and GeneratedException keeps its type and its immediate rebuild. Assigning a second exception takes a fresh snapshot, which is right because the report then describes that second failure. What a reader of the report notices is the additional lines after the executable path and an uptime that no longer moves. The new labels are plain English literals, since localised ones would need new resource strings in another file.

A test should assign an exception, keep Report, change the text in the comment box after a pause, and check that the crash time, uptime and process lines are identical in both versions while the comment differs. A second one should assign another exception later and expect a new crash time. It is also worth running under a culture with a different date order to confirm that the time keeps its fixed layout.

@@ -86,6 +86,18 @@
         /// When false, the report gets an extra leading message and the OK button is hidden.
         /// </summary>
         private bool m_allowContinue;
+        /// <summary>
+        /// Local time at which GeneratedException was last set.
+        /// </summary>
+        private DateTime m_crashTime;
+        /// <summary>
+        /// System tick count, in milliseconds, at the same moment as m_crashTime.
+        /// </summary>
+        private int m_crashTickCount;
+        /// <summary>
+        /// Report lines describing the process at the time of the crash, each ending in a newline.
+        /// </summary>
+        private string m_crashProcessInfo = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormCrashReport"/> class.
@@ -357,6 +369,8 @@
             set
             {
                 this.m_Exception = value;
+                // Must come before the rebuild below, which prints the captured values.
+                this.CaptureCrashState();
                 // The report is rebuilt right away, so AllowContinue and ExtraMessage matter only
                 // if they are set before this or before a later rebuild.
                 this.BuildErrorReport();
@@ -371,7 +385,8 @@
             //
             StringBuilder stringBuilderSummary = new StringBuilder();
 
-            int milliseconds= Environment.TickCount;
+            // Uses the stored tick count, so the uptime does not move when the report is rebuilt.
+            int milliseconds = this.m_crashTickCount;
             // Integer division truncates, so 7,259,000 ms gives 120 minutes of uptime.
             int minutes = milliseconds / 1000 / 60;
 
@@ -480,6 +495,10 @@
             }
             stringBuilderSummary.AppendLine(SR.ErrorUptime + minutes + SR.ErrorMin);
             stringBuilderSummary.AppendLine(SR.ErrorProcess + Application.ExecutablePath);
+            // The invariant culture keeps the time readable whatever the user's regional settings.
+            stringBuilderSummary.AppendLine("Crash time: "
+                + this.m_crashTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            stringBuilderSummary.Append(this.m_crashProcessInfo);
 
             MEMORYSTATUS memStatus;
             // The kernel32 call fills the struct with byte counts, including its Length field.
@@ -531,6 +550,41 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Records when the exception reached the dialog and the state of the process at that moment.
+        /// BuildErrorReport runs again on every edit, so it prints these values instead of reading
+        /// them itself.
+        /// </summary>
+        private void CaptureCrashState()
+        {
+            this.m_crashTime = DateTime.Now;
+            this.m_crashTickCount = Environment.TickCount;
+
+            StringBuilder processInfo = new StringBuilder();
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    // Whole minutes, like the system uptime; a crash during startup gives 0.
+                    int runningMinutes = (int)(this.m_crashTime - process.StartTime).TotalMinutes;
+                    processInfo.AppendLine("Process running time: " + runningMinutes + SR.ErrorMin);
+                    processInfo.AppendLine("Process private memory: " + (process.PrivateMemorySize64 / 1024) + " Kb");
+                    processInfo.AppendLine("Process working set: " + (process.WorkingSet64 / 1024) + " Kb");
+                    processInfo.AppendLine("Managed heap: " + (GC.GetTotalMemory(false) / 1024) + " Kb");
+                    processInfo.AppendLine("Threads: " + process.Threads.Count);
+                    processInfo.AppendLine("Handles: " + process.HandleCount);
+                    processInfo.AppendLine("GDI objects: " + GetGuiResources(process.Handle, GR_GDIOBJECTS));
+                    processInfo.AppendLine("USER objects: " + GetGuiResources(process.Handle, GR_USEROBJECTS));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The report is still useful without these figures; the lines read so far are kept.
+                Logger.Main.LogException("Error reading process state for crash report", ex);
+            }
+            this.m_crashProcessInfo = processInfo.ToString();
         }
 
         private void txtMoreInfo_TextChanged(object sender, EventArgs e)
@@ -737,6 +791,18 @@
         [DllImport("kernel32")]
         static extern bool GetVersionEx(ref OSVERSIONINFO osVersionInfo);
 
+        /// <summary>
+        /// Flags for GetGuiResources that select which kind of object is counted.
+        /// </summary>
+        private const uint GR_GDIOBJECTS = 0;
+        private const uint GR_USEROBJECTS = 1;
+
+        /// <summary>
+        /// Returns the number of GDI or USER objects the process holds, or 0 when the call fails.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetGuiResources(IntPtr hProcess, uint uiFlags);
+
         private void FormCrashReport_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
